A channel the user is still typing is lost whenever the driver signals a display update, because the text box is overwritten with the cached channel. Keep an unfinished entry until Set or Restore is clicked. A box without an unfinished entry must still follow the driver.

On load I see UpdatePropertiesControlDisplay subscribed to the driver's UpdateDisplay event, and the Restore click calls the same method. It assigns m_driver.CurrentChannel to tx_Channel.Text unconditionally. That is right for Restore, where the user asks to drop the typed text, but wrong for an update that happens to arrive mid-typing. With "5" cached and "12" typed, any update puts "5" back and the entry is gone. A click on Set just afterwards would then hand "5" to the driver instead of "12".

The method needs to tell an unfinished entry from text it put there itself. Comparing the box with the cached channel alone is not enough: if the device moves from "5" to "6" while the box shows an untouched "5", they differ although nobody typed anything. So I remember the text last shown and treat the box as untouched while it still equals that. I read the value back from the box after assigning it, so a null channel, which a text box turns into empty text, does not look like an entry later.

Set and Restore both end an entry, so each records the current text as shown before going on. In Set this has to come before the driver assignment, because the setter probably raises UpdateDisplay itself, and that refresh should still be able to show whatever the driver cached. If the setter throws, the next update replaces the text, as it does now. Load records the box's starting text so the first display goes through.

With the change, "12" typed over a cached "5" survives an update, and an untouched "5" still becomes "6". If the driver itself arrives at "12", the entry matches the cache and the box follows the driver again. MonitorRestoreButton still runs on every refresh, so Restore should stay available for a kept entry. Tests should pin down these three cases, plus Restore discarding "12" and a later update being shown after Set.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Button bt_Restore;
         private System.Windows.Forms.TextBox tx_Channel;
         private readonly quasario_modulator.Driver m_driver;
+        // Text last shown or submitted; a text box that differs from it holds an unfinished entry.
+        private string m_shownChannel;
 
         public PropertiesControl()
         {
@@ -38,6 +40,7 @@
             // Querying first makes the initial display show the channel read from the driver
             // rather than the empty starting value.
             m_driver.QueryCurrentSettings();
+            m_shownChannel = tx_Channel.Text;
             m_driver.UpdateDisplay += UpdatePropertiesControlDisplay;
             UpdatePropertiesControlDisplay();
         }
@@ -52,8 +55,14 @@
                 return;
             }
 
-            tx_Channel.Text = m_driver.CurrentChannel;
-            // The text now equals the cached channel, so Restore ends up disabled.
+            // An unfinished entry is left alone, unless the driver has arrived at the same channel.
+            string cachedChannel = m_driver.CurrentChannel;
+            if (tx_Channel.Text == m_shownChannel || tx_Channel.Text == cachedChannel)
+            {
+                tx_Channel.Text = cachedChannel;
+                m_shownChannel = tx_Channel.Text;
+            }
+            // Restore ends up disabled unless an entry that differs from the cache was kept.
             MonitorRestoreButton();
         }
 
@@ -164,6 +173,8 @@
         {
             // The setter sends nothing when the text already equals the cached channel; either way
             // they match afterwards, so Restore is disabled.
+            // The entry is finished before the setter runs, so a refresh it causes is displayed.
+            m_shownChannel = tx_Channel.Text;
             m_driver.CurrentChannel = tx_Channel.Text;
             MonitorRestoreButton();
         }
@@ -171,6 +182,7 @@
         private void bt_Restore_Click(object sender, System.EventArgs e)
         {
             // Reuses the display refresh, copying the cached channel back over whatever was typed.
+            m_shownChannel = tx_Channel.Text;
             UpdatePropertiesControlDisplay();
         }
 
